The shader tests compile every vertex, fragment and compute shader on its own, so they cannot tell when two stages that belong together stop fitting. If someone adds an input to a fragment shader and forgets the matching vertex output, or renumbers a location on one side only, both files still compile and the tests stay green, while the fault shows up at draw time. The tests should fail for a vertex and fragment shader of the same name whose interface locations disagree, naming both files and the locations concerned. The existing compile checks must all remain.

The compile theory takes one path at a time, compiles it with ThrowIfFailed, and then looks at two things: that the byte length is a multiple of 4 and that the first word is 0x07230203. Those checks establish that a single file is valid GLSL and that SPIR-V came out. They say nothing about any other file, because no case ever holds two modules at once.

That leaves a gap in the place where shader changes most easily go wrong. A vertex shader hands values to a fragment shader by location number, and the compiler sees only one side of that agreement. Suppose demo.vert declares outputs at locations 0 and 1 and demo.frag declares inputs at 0, 1 and 2. Today that gives two separate cases, each with a length divisible by 4 and the right magic number, so both pass. The fragment shader nevertheless reads something that nobody writes.

I want a theory over pairs. For each pair I compile both files, collect the locations of the vertex outputs and of the fragment inputs, and require the second set to be a subset of the first. With the demo files the sets are {0, 1} and {0, 1, 2}, the subset test is false, and the message says that demo.frag reads locations 2 that demo.vert does not write. If the fragment shader declares only location 0, the case passes, since a vertex output that goes unread is harmless. Requiring equal sets would reject that legitimate arrangement.

The pairs come from file names: a .vert and a .frag in the same folder with the same base name. I could write out a table of pairs instead, but a table has to be remembered whenever a shader is added, whereas the compile cases are already discovered from the folder. The price is that a fragment shader drawn with a differently named vertex shader is not covered. Some of those probably exist, and which ones go together has to be checked against the engine's pipelines, so I leave them out instead of guessing.

Discovery currently lives inside ShaderFiles, which fills its TheoryData directly. I do not want to pull the strings back out of a TheoryData, since the shape of its rows is the test library's business, so the walk becomes a private iterator that yields the relative paths. ShaderFiles then only copies them into its data. The extension filter, the sorting and the forward slashes stay in the walk, so the compile theory gets the same cases in the same order.

To learn the locations I considered scanning the GLSL text for layout qualifiers. That breaks down quickly: declarations may sit in included files, behind preprocessor conditions, or use a macro for the number. The compiled module has all of that resolved already, and the test produces it anyway. A full reflection library would be a new dependency for what amounts to four instruction kinds, so I read the words directly.

The format makes this short. After five header words, every instruction begins with a word whose upper half is its length and whose lower half is its opcode. A word of 0x00040047, for instance, is four words long with opcode 71, which is OpDecorate; if its third word is 30, the decoration is Location and the fourth word is the number. Decorations precede types and global variables in a module, and a pointer type precedes the variables that use it, so one forward pass is enough.

Interface blocks need some care. A loose variable carries its Location on its own id, but a block may carry locations on its members, and those decorations name the struct type and not the variable. I therefore remember what each pointer type points at, and for every variable in the wanted storage class I accept locations attached either to the variable or to the type behind its pointer. Without that, a fragment block with member locations would seem to read nothing, and the case would pass for the wrong reason.

Built-ins such as gl_Position and gl_FragCoord are decorated as BuiltIn and have no Location, so they fall out without a special rule. Vertex attributes and fragment colour outputs do have locations, and those must not be mixed in. That is why the storage class is a parameter: 3, Output, for the vertex module and 1, Input, for the fragment module. Using the wrong one would compare attributes with render targets.

A malformed length would be nasty in such a loop, because zero would never advance. I assert that the next position lies at least one word further on and no further than the end of the array. For sound modules this changes nothing, and it turns a misreading into a failed test instead of a hang or an index error.

Both theories now need the same compile step, so I keep that body where it is and turn it into a helper that returns the module as an array of words. The copy has to be made before the method returns, because the result is declared with using and its bytes should not be touched after disposal. The multiple-of-4 check stays in the helper, ahead of the division, and the magic number check stays in the compile theory, now against the first element. The unsafe modifier moves along with the pointer. The helper also sets the working directory, so the opening comment should speak of compiling in general and mention the additional theory.

There are limits I accept. Only the number attached to a declaration is compared, so a matrix counts by its first location, and a vec3 feeding a vec4 at the same number goes unnoticed. Declared inputs count even if the fragment shader never uses them, which is slightly strict, but a declared input with no source is worth tidying. Paired files are compiled again instead of being shared with the compile theory, which keeps every case independent.

What the new theory pins down is the agreement itself: a missing or renumbered location fails with both paths and the numbers in the message, while extra vertex outputs do not. Whether every same-named pair agrees today still has to be checked by running it. If one does not, the remedy probably belongs in the shader or in its name, and not in a looser comparison.

@@ -1,9 +1,10 @@
 /*
  * Locates the game folder and turns every .vert, .frag and .comp under Content/Shaders into one
  * theory case. Each case is compiled to SPIR-V with the same Vulkan target and default include
- * resolution the engine uses. A second theory checks that a fixed list of shader paths exists.
- * GameFolder is computed once, when the type initialises, and both the case list and the tests
- * depend on it. The compile test also changes the process's working directory, because the include
+ * resolution the engine uses. A second theory checks that each fragment shader finds its inputs
+ * among the outputs of the vertex shader of the same name, and a third that a fixed list of shader
+ * paths exists. GameFolder is computed once, when the type initialises, and both the case lists and
+ * the tests depend on it. Compiling also changes the process's working directory, because the include
  * root is resolved against it.
  */
 using Ellatix.ShaderCApi;
@@ -24,6 +25,16 @@
     /// this class fails.
     /// </summary>
     private static readonly string GameFolder = FindGameFolder();
+
+    // The SPIR-V numbers that InterfaceLocations needs, under their names in the specification.
+    private const int HeaderWords = 5;
+    private const uint OpTypePointer = 32;
+    private const uint OpVariable = 59;
+    private const uint OpDecorate = 71;
+    private const uint OpMemberDecorate = 72;
+    private const uint DecorationLocation = 30;
+    private const uint StorageClassInput = 1;
+    private const uint StorageClassOutput = 3;
 
     // Beside the test binaries if the build copied Content there, else the game's own folder,
     // found from the binaries or from this source file.
@@ -49,16 +60,38 @@
         throw new DirectoryNotFoundException("Content/Shaders not found");
     }
 
-    public static TheoryData<string> ShaderFiles()
-    {
-        var data = new TheoryData<string>();
+    private static IEnumerable<string> ShaderPaths()
+    {
         // Order sorts the files so the theory cases come out in a stable order.
         foreach (string file in Directory.EnumerateFiles(Path.Combine(GameFolder, "Content", "Shaders"), "*", SearchOption.AllDirectories).Order())
         {
             // Other files, such as shared include sources, are only compiled through the shaders
             // that include them.
             if (Path.GetExtension(file) is ".vert" or ".frag" or ".comp")
-                data.Add(Path.GetRelativePath(GameFolder, file).Replace('\\', '/'));
+                yield return Path.GetRelativePath(GameFolder, file).Replace('\\', '/');
+        }
+    }
+
+    public static TheoryData<string> ShaderFiles()
+    {
+        var data = new TheoryData<string>();
+        foreach (string path in ShaderPaths())
+            data.Add(path);
+        return data;
+    }
+
+    /// <summary>
+    /// Every vertex shader that has a fragment shader of the same name beside it.
+    /// </summary>
+    public static TheoryData<string, string> ShaderPairs()
+    {
+        var data = new TheoryData<string, string>();
+        List<string> paths = ShaderPaths().ToList();
+        foreach (string vertex in paths.Where(p => Path.GetExtension(p) == ".vert"))
+        {
+            string fragment = Path.ChangeExtension(vertex, ".frag");
+            if (paths.Contains(fragment))
+                data.Add(vertex, fragment);
         }
         return data;
     }
@@ -76,7 +109,25 @@
 
     [Theory]
     [MemberData(nameof(ShaderFiles))]
-    public unsafe void ShaderCompilesToSpirvForVulkan(string path)
+    public void ShaderCompilesToSpirvForVulkan(string path)
+    {
+        // This is the same magic-number check as the single-shader test.
+        Assert.Equal(0x07230203u, CompileToWords(path)[0]);
+    }
+
+    [Theory]
+    [MemberData(nameof(ShaderPairs))]
+    public void FragmentInputsAreWrittenByTheVertexShader(string vertex, string fragment)
+    {
+        SortedSet<uint> outputs = InterfaceLocations(CompileToWords(vertex), StorageClassOutput);
+        SortedSet<uint> inputs = InterfaceLocations(CompileToWords(fragment), StorageClassInput);
+
+        // Outputs that the fragment shader does not read are harmless, so a subset is enough.
+        string missing = string.Join(", ", inputs.Except(outputs));
+        Assert.True(inputs.IsSubsetOf(outputs), $"{fragment} reads locations {missing} that {vertex} does not write");
+    }
+
+    private static unsafe uint[] CompileToWords(string path)
     {
         // The include root Content/Shaders is relative to the working directory, as in the game.
         Directory.SetCurrentDirectory(GameFolder);
@@ -89,9 +140,48 @@
         using CompilationResult result = ShaderC.CreateCompiler().CompileIntoSpv(File.ReadAllBytes(path), KindOf(path),
             (RefString8)System.Text.Encoding.UTF8.GetBytes(path + "\0"), (RefString8)"main"u8, options).ThrowIfFailed();
 
-        // These are the same word-size and magic-number checks as the single-shader test.
+        // This is the same word-size check as the single-shader test.
         Assert.Equal(0, result.GetLength() % 4);
-        Assert.Equal(0x07230203u, *(uint*)result.GetBytes());
+        // Copied, because the bytes belong to the result, which is disposed on return.
+        return new ReadOnlySpan<uint>((uint*)result.GetBytes(), (int)(result.GetLength() / 4)).ToArray();
+    }
+
+    /// <summary>
+    /// The locations declared by the module's variables of one storage class. Built-ins have no
+    /// location and are left out; a matrix or array counts by its first location only.
+    /// </summary>
+    private static SortedSet<uint> InterfaceLocations(uint[] words, uint storageClass)
+    {
+        var decorated = new List<(uint Target, uint Location)>();
+        var pointees = new Dictionary<uint, uint>();
+        var found = new SortedSet<uint>();
+        int next;
+        // One pass is enough: decorations come before types, and types before their variables.
+        for (int at = HeaderWords; at < words.Length; at = next)
+        {
+            // The upper half of an instruction's first word is its length, the lower its opcode.
+            next = at + (int)(words[at] >> 16);
+            Assert.InRange(next, at + 1, words.Length);
+            switch (words[at] & 0xFFFFu)
+            {
+                case OpDecorate when words[at + 2] == DecorationLocation:
+                    decorated.Add((words[at + 1], words[at + 3]));
+                    break;
+                case OpMemberDecorate when words[at + 3] == DecorationLocation:
+                    decorated.Add((words[at + 1], words[at + 4]));
+                    break;
+                case OpTypePointer:
+                    pointees[words[at + 1]] = words[at + 3];
+                    break;
+                case OpVariable when words[at + 3] == storageClass:
+                    // The members of an interface block carry their locations on the block's type.
+                    uint type = pointees[words[at + 1]];
+                    uint variable = words[at + 2];
+                    found.UnionWith(decorated.Where(d => d.Target == variable || d.Target == type).Select(d => d.Location));
+                    break;
+            }
+        }
+        return found;
     }
 
     [Theory]
